The NURBS summary of a surface does not say that the surface wraps round in U or V when it is, for example, a full cylinder or torus of revolution. Readers then take it for an open sheet. The summary should name the directions in which the surface itself is periodic. It should also name, as closed, any direction whose ends meet without being periodic. Surfaces that already report as periodic should read as before.

The periodic label is decided by asking nurbsSurface, the converted form, whether it is periodic in direction 0 and direction 1. That is the wrong object to ask. A full circle in NURBS form is normally a rational quadratic with stacked knots, including at the seam, and Rhino's periodic test on a NURBS surface looks for an evenly wrapping knot vector. A surface of revolution swept through a full turn is periodic as it stands, but its converted form answers no. The label is therefore lost on the most common wrapping shapes, while the shape checks just below already ask the surface directly.

Take a full cylinder held as a surface of revolution, with the angle running in U. Under the present lines the end of its summary reads "rational, cylindrical", which a partial cylinder would give as well. If I ask the surface instead, it reads "rational, periodic (U), cylindrical". A torus of revolution, periodic both ways, gains "periodic (U,V)" ahead of "toroidal". A surface that is already a smooth periodic NURBS surface should give the same answer through either object, so its text stays as it is.

Switching the object alone leaves a gap. If the same cylinder is stored as a NURBS surface, the surface and its converted form have the same stacked knots, and IsPeriodic is false on both. The two edges still meet, so a reader should be told. The same goes for an extruded square, which closes on itself with a corner at the seam. For these I use IsClosed on the surface and print a separate "closed (U)" label. I don't want to fold them into "periodic", because that word promises a smooth wrap that these surfaces do not have in their parameterisation. Changing the knots of the converted form until it counts as periodic is no better, since the summary would then describe a surface that nobody modelled.

A periodic direction is also closed, so printing both would say the same thing twice. I only count a direction as closed when it is not periodic. The two can still appear together for different directions, for example "periodic (U), closed (V)" when a square profile is revolved through a full turn. Both labels need the same U and V formatting, so a small private helper builds the text and adds nothing when neither direction applies. An open patch therefore gains no text. Index 0 stays U and index 1 stays V, and the separator inside the brackets stays a bare comma.

BrepAnalyzer calls GetNurbsInfo on an underlying surface, so brep descriptions probably pick up the new wording too. The signature does not change, and that is the outcome I want there. Anything that matches the summary text exactly still has to be checked. Tests should pin down a full and a partial cylinder of revolution, the full cylinder converted to NURBS, a torus, a smooth periodic NURBS surface and an open plane, with an assertion that no direction appears under both labels.

@@ -57,15 +57,19 @@
                 parts.Add("rational");
             }
 
-            var periodicDirs = new List<string>();
-            // Index 0 is U and index 1 is V, so a surface periodic in both prints "periodic
-            // (U,V)".
-            if (nurbsSurface.IsPeriodic(0)) periodicDirs.Add("U");
-            if (nurbsSurface.IsPeriodic(1)) periodicDirs.Add("V");
-            if (periodicDirs.Count > 0)
-            {
-                parts.Add("periodic (" + string.Join(",", periodicDirs) + ")");
-            }
+            // Ask the surface itself, not its NURBS form: a full revolution is periodic, but its
+            // NURBS form has stacked knots at the seam and does not count as periodic.
+            // Index 0 is U and index 1 is V.
+            var periodicU = surface.IsPeriodic(0);
+            var periodicV = surface.IsPeriodic(1);
+            AddDirections(parts, "periodic", periodicU, periodicV);
+
+            // A periodic direction is always closed too, so only the remaining ones are named here.
+            AddDirections(
+                parts,
+                "closed",
+                !periodicU && surface.IsClosed(0),
+                !periodicV && surface.IsClosed(1));
 
             // Check for special shapes
             if (surface.IsPlanar())
@@ -93,5 +97,17 @@
 
             return string.Join(", ", parts);
         }
+
+        // Adds e.g. "periodic (U,V)", or nothing when the label applies to neither direction.
+        private static void AddDirections(List<string> parts, string label, bool inU, bool inV)
+        {
+            var dirs = new List<string>();
+            if (inU) dirs.Add("U");
+            if (inV) dirs.Add("V");
+            if (dirs.Count > 0)
+            {
+                parts.Add(label + " (" + string.Join(",", dirs) + ")");
+            }
+        }
     }
 }
